When libFLAC loses sync or meets a damaged frame header, it skips ahead and the decoder silently picks up at the next good frame. The missing stretch simply vanishes from the output, so every later sample comes out earlier than its true position, and playback drifts from the timeline until the next seek. Damage should instead come out as silence of the right length, so positions stay exact. Callers should also be able to tell how much audio was concealed and how many errors libFLAC reported. Decoding failures should name the last reported error.

Today the write callback works out where each delivered frame starts. libFLAC numbers frames by sample for the client, so `firstSample` normally comes straight from the header. It then compares that with `_nextSample`, the sample the decoder expects next. The only case it acts on is a frame that starts too early. `skip` is `Math.Clamp(self._nextSample - firstSample, 0, blockSize)`, which drops leading samples after a seek lands inside a frame. A frame that starts too late gives a negative difference, clamps to a skip of 0, and is handed out as if it followed straight on. `_nextSample` is then reset to `firstSample + blockSize`, so the hole is quietly accepted.

That late case is exactly what happens after damage. `OnError` is an empty body with a comment saying libFLAC resynchronises by itself. It does, but resynchronising after lost sync or a bad header means the frames in between are never delivered. Take a stereo stream with 4096-sample blocks where the frame at 8192 is unreadable. After frames 0 to 8191 have been read, `_nextSample` is 8192. The next write carries Number 12288, so skip is 0, frames is 4096, and `_nextSample` becomes 16384. `Read` then returns stream sample 12288 as if it were output sample 8192. Everything after that is 4096 samples early. The playback engine reads sequentially and seeks by sample, so its idea of the position probably drifts by that much until the next `Seek` recomputes it.

What I want is for the decoder to keep the timeline intact. A gap of N samples should produce N frames of zeros before the next good frame. The write callback already has everything needed: it has the expected start and the actual start. I record the shortfall in a new `_pendingSilence`, computed as `Math.Max(firstSample - self._nextSample, 0)`. The existing skip line stays as it is. For the frame-number case `firstSample` is `_nextSample` itself, so no gap is ever inferred there.

I keep the silence as a count and do not widen `_pending` with zeros. A gap can be arbitrarily long if a run of frames is lost, and allocating `gap * channels` ints in a callback would be wasteful. `Read` already returns "whole frames, possibly fewer than fit", so handing out silence in its own calls fits the contract. The loop condition becomes `_pendingSilence == 0 && _pendingFrames == 0`, so a pending gap stops the loop from decoding further. A new branch then clears up to `interleaved.Length / _channels` frames of the caller's span, lowers `_pendingSilence` and returns that count. The decoded frame that revealed the gap stays in `_pending` and goes out on the following calls. With a buffer of 2048 stereo frames, the example above now gives 2048 zeros, another 2048 zeros, and then the 4096 samples of the frame at 12288. Output index and stream sample agree again.

`_channels` is safe to use in the silence branch. The callback that sets `_pendingSilence` also sets `_channels` to the incoming frame's channel count, so the zeros match the frame that follows them. A span shorter than one frame returns 0 here, as it already does for decoded frames. I am not changing that behaviour here.

A CRC mismatch is a different case. libFLAC probably still calls the write callback for such a frame, with its samples zeroed, so no gap appears and the timeline is already right. It is still concealed audio, though. `OnError` therefore sets `_crcMismatchReported` for status 2. The write callback moves that into `_pendingDamaged` for the frame it is filling and clears the report. `Read` adds the frames it hands out from a damaged frame to the concealed tally. The skipped leading part of such a frame is never handed out, so it is not counted. I count silence at the moment `Read` returns it, not when the gap is detected. A seek can throw owed silence away before anyone reads it, and it should not appear in the count.

To let callers notice, I add two read-only properties. `ConcealedFrames` is the number of frames read out as silence. `DecodeErrorCount` is how many errors libFLAC reported. Both are zero for a clean file, and neither touches the existing members the playback engine calls, so `Open`, `Read`, `Seek` and `Dispose` keep their signatures. `OnError` now resolves the instance from the client data exactly as `OnWrite` already does. The handle stays valid until `Dispose` has finished and deleted the decoder, so this is safe for the same reason.

The error statuses libFLAC passes are lost sync (0), bad header (1), frame CRC mismatch (2) and unparseable stream (3). I give them private constants next to the fields, since the file names no such values yet. A small `DescribeError` maps them to words and falls back to the raw number for anything else.

Failure messages currently give only the decoder state. When `process_single` or `seek_absolute` fails after libFLAC has complained, the most useful fact is what it complained about. I append ", last reported error: …" inside the parentheses, but only when `_errorCount` is non-zero. A file that fails without any error report keeps exactly today's message text. A damaged one now reads, for example, "libFLAC stream decoder failed (state 7, last reported error: lost sync)."

`Seek` must drop everything tied to the old position. It already zeroes `_pendingFrames` before calling libFLAC, because the target frame arrives during `seek_absolute`. It now also zeroes `_pendingSilence` and clears both damage flags. Silence owed before the old position must not be emitted at the new one. After a seek, `_nextSample` is the target, and libFLAC delivers the frame that holds it, so `firstSample` is at or before the target. The gap is therefore zero and only the skip applies, as before.

There are edge cases to keep in mind. Loss at the very end of the file is not padded. The decoder does not know the total length, since STREAMINFO is read elsewhere, so the stream still ends early in that case. A CRC mismatch that libFLAC reports on a frame it passes over during a seek could probably mark the target frame as damaged. That only overstates `ConcealedFrames`, and I still have to check whether libFLAC reports errors while seeking at all. A header with a wildly wrong sample number could in principle produce a huge gap. libFLAC's header CRC makes that unlikely, and because the gap is a count, it costs no memory. End of stream is reached only after owed silence is delivered, because the loop does not query the state while silence is pending.

I also correct the comments the change would make false. The class summary now says damage comes out as silence of the same length. The `Read` summary says lost or damaged frames return zeros. The `Seek` comment explains why owed silence is dropped. `OnError` no longer claims it does nothing useful.

A test should build a FLAC file with one frame's sync code corrupted. It should read the whole stream and check that the total frame count equals the clean file's. The samples across the corrupted frame's span should be zero, everything else should match the clean decode, and `ConcealedFrames` should equal that frame's block size. A second case should flip a byte inside a frame's audio so only its CRC fails. It should check that the length is unchanged, the frame reads as zeros, and both counters move. A third should seek into the middle of a file with a pending gap and check that no stray zeros appear at the new position. A clean file should leave both properties at zero and produce identical output.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Decodes a FLAC file's audio through libFLAC: interleaved samples in order from the current
-/// position, which <see cref="Seek"/> moves to any sample.
+/// position, which <see cref="Seek"/> moves to any sample. Audio libFLAC cannot decode comes
+/// out as silence of the same length, so every later sample stays at its own position.
 /// </summary>
 /// <remarks>
 /// Not thread-safe: one thread at a time reads or seeks.
@@ -29,10 +30,40 @@
     /// leading samples dropped, so reads continue exactly where the last one ended or a seek landed.
     /// </summary>
     private long _nextSample;
+    /// <summary>
+    /// Frames of silence owed before <see cref="_pending"/>: the stretch libFLAC skipped while
+    /// resynchronising after damage. <see cref="Read"/> hands it out first.
+    /// </summary>
+    private long _pendingSilence;
+    /// <summary>
+    /// Whether <see cref="_pending"/> holds a frame libFLAC reported a CRC mismatch for and
+    /// delivered as silence.
+    /// </summary>
+    private bool _pendingDamaged;
+    /// <summary>Set by a CRC mismatch report until the write callback takes the frame.</summary>
+    private bool _crcMismatchReported;
+    private long _concealedFrames;
+    private int _errorCount;
+    private int _lastErrorStatus;
+
+    // FLAC__StreamDecoderErrorStatus values passed to the error callback.
+    private const int ErrorStatusLostSync = 0;
+    private const int ErrorStatusBadHeader = 1;
+    private const int ErrorStatusFrameCrcMismatch = 2;
+    private const int ErrorStatusUnparseableStream = 3;
 
     private FlacFileDecoder()
     {
     }
+
+    /// <summary>
+    /// Frames (one sample per channel) <see cref="Read"/> has handed out as silence in place of
+    /// audio libFLAC could not decode. Zero for an undamaged file.
+    /// </summary>
+    public long ConcealedFrames => _concealedFrames;
+
+    /// <summary>Damage libFLAC has reported since the decoder was opened.</summary>
+    public int DecodeErrorCount => _errorCount;
 
     /// <summary>
     /// Opens <paramref name="path"/> for decoding from sample 0. Throws
@@ -67,11 +98,12 @@
 
     /// <summary>
     /// Fills <paramref name="interleaved"/> with whole frames from the current position and
-    /// returns how many; 0 once the stream has ended. May return fewer frames than fit.
+    /// returns how many; 0 once the stream has ended. May return fewer frames than fit. Frames
+    /// libFLAC lost or found damaged are returned as zeros.
     /// </summary>
     public int Read(Span<int> interleaved)
     {
-        while (_pendingFrames == 0)
+        while (_pendingSilence == 0 && _pendingFrames == 0)
         {
             if (FlacNative.StreamDecoderGetState(_decoder) == FlacNative.StreamDecoderStateEndOfStream)
             {
@@ -82,14 +114,28 @@
             if (FlacNative.StreamDecoderProcessSingle(_decoder) == 0)
             {
                 throw new RecordingFormatException(
-                    $"libFLAC stream decoder failed (state {FlacNative.StreamDecoderGetState(_decoder)}).");
+                    $"libFLAC stream decoder failed (state {FlacNative.StreamDecoderGetState(_decoder)}{LastErrorDetail()}).");
             }
+        }
+
+        if (_pendingSilence > 0)
+        {
+            // The stretch libFLAC skipped goes out before the frame decoded after it.
+            int silent = (int)Math.Min(_pendingSilence, interleaved.Length / _channels);
+            interleaved[..(silent * _channels)].Clear();
+            _pendingSilence -= silent;
+            _concealedFrames += silent;
+            return silent;
         }
 
         int frames = Math.Min(_pendingFrames, interleaved.Length / _channels);
         _pending.AsSpan(_pendingOffset, frames * _channels).CopyTo(interleaved);
         _pendingOffset += frames * _channels;
         _pendingFrames -= frames;
+        if (_pendingDamaged)
+        {
+            _concealedFrames += frames;
+        }
         return frames;
     }
 
@@ -97,13 +143,16 @@
     public void Seek(long sample)
     {
         // Cleared before seeking: libFLAC hands the frame holding the target to the write callback
-        // during seek_absolute itself.
+        // during seek_absolute itself. Silence owed before the old position no longer applies.
         _pendingFrames = 0;
+        _pendingSilence = 0;
+        _pendingDamaged = false;
+        _crcMismatchReported = false;
         _nextSample = sample;
         if (FlacNative.StreamDecoderSeekAbsolute(_decoder, (ulong)sample) == 0)
         {
             throw new RecordingFormatException(
-                $"libFLAC could not seek to sample {sample} (state {FlacNative.StreamDecoderGetState(_decoder)}).");
+                $"libFLAC could not seek to sample {sample} (state {FlacNative.StreamDecoderGetState(_decoder)}{LastErrorDetail()}).");
         }
     }
 
@@ -122,6 +171,21 @@
             _selfHandle.Free();
         }
     }
+
+    /// <summary>
+    /// ", last reported error: ..." for a failure message, or nothing when libFLAC reported none.
+    /// </summary>
+    private string LastErrorDetail() =>
+        _errorCount == 0 ? string.Empty : $", last reported error: {DescribeError(_lastErrorStatus)}";
+
+    private static string DescribeError(int status) => status switch
+    {
+        ErrorStatusLostSync => "lost sync",
+        ErrorStatusBadHeader => "bad frame header",
+        ErrorStatusFrameCrcMismatch => "frame CRC mismatch",
+        ErrorStatusUnparseableStream => "unparseable stream",
+        _ => $"status {status}",
+    };
 
     [UnmanagedCallersOnly]
     private static int OnWrite(nint decoder, FlacNative.FlacFrameHeader* frame, int** buffer, nint clientData)
@@ -136,6 +200,10 @@
             ? (long)frame->Number
             : self._nextSample;
         int skip = (int)Math.Clamp(self._nextSample - firstSample, 0, blockSize);
+        // A frame starting past the expected sample means libFLAC dropped the frames in between
+        // (lost sync or a damaged header); that stretch is owed as silence so later samples keep
+        // their positions.
+        self._pendingSilence = Math.Max(firstSample - self._nextSample, 0);
 
         int frames = blockSize - skip;
         if (self._pending.Length < frames * channels)
@@ -155,13 +223,24 @@
         self._pendingOffset = 0;
         self._pendingFrames = frames;
         self._nextSample = firstSample + blockSize;
+        // libFLAC delivers a frame that failed its CRC as zeros; it counts as concealed too.
+        self._pendingDamaged = self._crcMismatchReported;
+        self._crcMismatchReported = false;
         return 0; // FLAC__STREAM_DECODER_WRITE_STATUS_CONTINUE
     }
 
     [UnmanagedCallersOnly]
     private static void OnError(nint decoder, int status, nint clientData)
     {
-        // libFLAC resynchronises by itself after a damaged frame; a stream it cannot continue
-        // makes process_single fail, which Read reports.
+        var self = (FlacFileDecoder)GCHandle.FromIntPtr(clientData).Target!;
+        self._errorCount++;
+        self._lastErrorStatus = status;
+        if (status == ErrorStatusFrameCrcMismatch)
+        {
+            self._crcMismatchReported = true;
+        }
+        // libFLAC resynchronises by itself after a damaged frame, and the write callback turns
+        // whatever it skipped into silence; a stream it cannot continue makes process_single fail,
+        // which Read reports along with the last error seen here.
     }
 }
